When a nested action shortens the sequence, CopyDevice assumes that as many matched positions vanished right after the acted-on one as items were lost. That is wrong when the match skips items: if the action consumes a skipped item, a matched position that still exists is forgotten, and later index/action pairs hit the wrong item or none. It is also wrong when the acted-on item itself disappears. After a shortening action, remaining indexes should refer to the matched items that are really left, and an index with no item left should be ignored. Growth handling and the 64-entry limit must stay as they are.

CopyDevice works through index/action pairs, and each index is looked up in a list of recorded positions. Because an action may change how many items there are, the list has to be repaired after each action that changes the total length. The lines that do this take one number, delta, and use it for two separate jobs: how many entries to drop or insert, and how far the surviving entries move.

For growth those two jobs agree. If two items appear, two consecutive positions are inserted after the acted-on one and everything behind moves by two. For shrinking they need not agree. The present lines advance currentLine past as many entries as items were lost, capped only by how many entries follow inputIndex, and copy the rest down. Nothing compares the dropped entries with the part of the sequence the action worked on.

That is harmless while the matched items are adjacent, since the items an action swallows are then also the next matched ones. It stops being harmless when the recorded positions have gaps. The matcher fills them and they need not be consecutive, and a nested action probably follows its own rules about what to skip, so it can consume an item that the outer match stepped over.

Take positions 10, 12 and 14 in a sequence of 20 items, with an action at index 0 that merges items 10 and 11. Delta is -1, so currentLine becomes 2, the entry 14 is copied over the entry 12, and it is then moved to 13. The list ends as 10, 13. Yet the item that was at 12 is still there, now at 11. A later pair naming index 1 acts on the item at 13, and a pair naming index 2 is dropped because the count is now 2.

The second weak case is an action that removes the very item it was applied to. The present lines always begin dropping at inputIndex + 1, so the acted-on entry stays. With the same positions and item 10 deleted, the result is again 10, 13. Index 0 now points at the formerly skipped item, while the first surviving matched item sits at 11 and no entry points to it. The right list is 11, 13.

The information needed to tell these cases apart is already at hand. ChangeServer plus BuildRegistry is used as the total length, with ChangeServer as the part behind the cursor, so BuildRegistry is the part still ahead. After an action, whatever lies ahead has not been touched. Subtracting that count from previousLength gives, in the coordinates the list still uses, the first position the action did not reach. I call that touchedEnd.

This rests on a nested action leaving the cursor just past what it consumed. CopyDevice follows that convention itself by finishing with a move to the end of the match, and the other actions probably do the same, but it should be confirmed for each kind of action that can shorten the sequence. The same convention answers the second case: if ChangeServer has not moved beyond the acted-on position, nothing was left there, so the item itself is gone.

With those two facts the shrink rule becomes narrow. Dropping starts at inputIndex when the item was removed and at inputIndex + 1 otherwise. It continues while fewer entries than lost items have been dropped and the next entry lies before touchedEnd. Every entry that survives moves by the full delta. The drop count and the move distance are finally separate values.

In the merge example, eight items remain ahead afterwards, so touchedEnd is 20 - 8 = 12. The entry 12 is not below 12, nothing is dropped, and the list becomes 10, 11, 13. In the deletion example nine items remain ahead, touchedEnd is 11, the cursor still stands at 10, and only the acted-on entry goes, giving 11, 13. If the action instead merges 10 with 12 and keeps 11, seven items remain ahead, touchedEnd is 13, the entry 12 is dropped and the list is 10, 13, exactly as now.

I considered dropping every entry below touchedEnd without counting lost items, which looks simpler. It would be wrong for a nested action that covers a long stretch but removes only one item from it, because matched items inside that stretch would be forgotten. Keeping the number of lost items as an upper limit retains today's result there. When such an action removes only a skipped item in the middle of its stretch, the choice is still a guess, because lengths alone do not say which item went. I leave that limit alone rather than ask more of the actions.

The adjustment that stops the end of the match from falling before the acted-on position stays in front of the shift. It only comes into play when more items vanish than lie between that position and the old end. The action must then have reached beyond the match, so all the later entries lie below touchedEnd and are few enough for the reduced delta to cover them. They are all dropped, which is right. Both new values have to be read before the list is rewritten, because they are stated in its old coordinates.

One consequence is visible to callers. When the only matched item is deleted, the list becomes empty, and a further pair naming index 0 is skipped by the existing comparison with the count. Today that entry survives and the next pair acts on whatever item follows the match. Skipping is the sensible outcome, since no matched item carries that index any more. The signature does not change, and NetworkResolver, which calls CopyDevice too, gets the corrected positions as well.

Since shrinking and growing no longer share their arithmetic, I give each its own small private helper that returns the new count. The growth helper does what the present lines do: copy up, fill consecutive positions, move the rest. The check against 64 remains in the loop ahead of it, because it has to stop all further pairs and not just the shift. With 10, 11 and a growth of 2 at index 0 the list is still 10, 11, 12, 13.

Tests should pin the resulting positions through a second pair that acts on a later index. The useful cases are a merge that swallows a skipped item, a merge that swallows the next matched item across a gap, deletion of the acted-on item with and without a gap, and deletion of the last matched item followed by another pair naming it. A merge of 10, 11 and 12 over positions 10, 12 and 14 is worth adding, because two items are lost but only one later entry should go, leaving 10, 12. A growth case and one that would exceed 64 entries guard what must not change.

@@ -3,8 +3,8 @@
  * OpenToolbar creates from HideEmulator. ToggleAspect matches an input span with
  * ImageSettings.HideDialog. It then checks a span from the span's end with HideDialog and a span
  * from ResolveSolution with SelectAssistant. On success CopyDevice applies nested actions at
- * recorded positions. The 64-entry position buffer in reasonHeader is shared by these steps within
- * one call.
+ * recorded positions and keeps those positions on the matched items that are left after each
+ * action. The 64-entry position buffer in reasonHeader is shared by these steps within one call.
  */
 using System;
 using System.Diagnostics;
@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Moves the recorded positions into output coordinates and applies each (index, action) pair
 	/// from reasonHeader. After every action that changes the total length it shifts the later
-	/// positions.
+	/// positions. A shrinking action drops only positions it has reached, including the acted-on
+	/// one if that item is gone; an index left without a position is skipped.
 	/// </summary>
 	internal static void CopyDevice(QueueSettings handlerHeader, int timerID, int[] uriMap, int[] reasonHeader, int messageToken)
 	{
@@ -179,7 +180,8 @@
 			{
 				continue;
 			}
-			// Length before this action; positions at or past it are skipped.
+			// Length before this action; positions at or past it are skipped. The recorded
+			// positions refer to this length until they are shifted below.
 			int previousLength = firstVersion.ChangeServer + firstVersion.BuildRegistry;
 			if (uriMap[inputIndex] < previousLength)
 			{
@@ -192,6 +194,11 @@
 				{
 					// Change in total length caused by the action; zero needs no shifting.
 					int delta = firstVersion.ChangeServer + firstVersion.BuildRegistry - previousLength;
+					// What is still ahead of the cursor was not touched, so this is the first old
+					// position the action did not reach; e.g. length 20 with 8 items ahead gives 12.
+					int touchedEnd = previousLength - firstVersion.BuildRegistry;
+					// A cursor that has not passed the position means nothing was left there.
+					bool itemRemoved = firstVersion.ChangeServer <= uriMap[inputIndex];
 					if (delta == 0)
 					{
 						continue;
@@ -204,40 +211,66 @@
 						delta += uriMap[inputIndex] - outputInstance;
 						outputInstance = uriMap[inputIndex];
 					}
-					int currentLine = inputIndex + 1;
-					// Shrinking is capped at the entries after inputIndex; e.g. inputIndex 1 and 4
-					// positions allow at most -2.
 					if (delta <= 0)
 					{
-						delta = Math.Max(delta, currentLine - timerID);
-						currentLine -= delta;
+						// The acted-on entry goes as well when its own item was removed.
+						int firstDropped = itemRemoved ? inputIndex : inputIndex + 1;
+						timerID = RemovePositions(uriMap, timerID, firstDropped, touchedEnd, delta);
 					}
 					else if (delta + timerID > 64)
 					{
 						// Growth beyond the 64-entry buffer stops all further pairs.
 						break;
 					}
-					// Array.Copy is safe for overlapping ranges, so one copy shifts the entries up
-					// or down.
-					Array.Copy(uriMap, currentLine, uriMap, currentLine + delta, timerID - currentLine);
-					currentLine += delta;
-					timerID += delta;
-					// New slots after inputIndex get consecutive positions; e.g. [10,11] with
-					// inputIndex 0 and delta 2 becomes [10,11,12,13].
-					for (int k = inputIndex + 1; k < currentLine; k++)
-					{
-						uriMap[k] = uriMap[k - 1] + 1;
-					}
-					// Every entry after the new slots moves by delta.
-					for (; currentLine < timerID; currentLine++)
-					{
-						uriMap[currentLine] += delta;
+					else
+					{
+						timerID = InsertPositions(uriMap, timerID, inputIndex + 1, delta);
 					}
 				}
 			}
 		}
 		// Leaves the cursor at the end of the match, including length changes.
 		firstVersion.ToggleActivity(outputInstance);
+	}
+
+	/// <summary>
+	/// Opens delta slots at index, gives them consecutive positions and moves every later entry by
+	/// delta; e.g. [10,11] with index 1 and delta 2 becomes [10,11,12,13]. Returns the new count.
+	/// </summary>
+	private static int InsertPositions(int[] positions, int count, int index, int delta)
+	{
+		// Array.Copy is safe for overlapping ranges.
+		Array.Copy(positions, index, positions, index + delta, count - index);
+		for (int i = index; i < index + delta; i++)
+		{
+			positions[i] = positions[i - 1] + 1;
+		}
+		for (int i = index + delta; i < count + delta; i++)
+		{
+			positions[i] += delta;
+		}
+		return count + delta;
+	}
+
+	/// <summary>
+	/// Drops entries from index on, at most one per lost item and only those before touchedEnd,
+	/// then moves the remaining ones by the negative delta; e.g. [10,12,14] with index 1 and
+	/// delta -1 becomes [10,13] for touchedEnd 13 but [10,11,13] for touchedEnd 12. Returns the
+	/// new count.
+	/// </summary>
+	private static int RemovePositions(int[] positions, int count, int index, int touchedEnd, int delta)
+	{
+		int firstKept = index;
+		while (firstKept < count && firstKept - index < -delta && positions[firstKept] < touchedEnd)
+		{
+			firstKept++;
+		}
+		int kept = count - firstKept;
+		for (int i = 0; i < kept; i++)
+		{
+			positions[index + i] = positions[firstKept + i] + delta;
+		}
+		return index + kept;
 	}
 
 	/// <summary>
